A training entry whose Authorised is false can still name an authoriser. Withdrawing authorisation leaves the old AuthorisedBy in place, and an entry that never had one gives null instead of an empty string. AuthorisedBy should read empty whenever the training is not authorised, and empty until a name is given, so that screens and saved records do not contradict themselves.

Authorised and AuthorisedBy describe one fact in two halves, yet the class keeps them entirely apart. AuthorisedBy returns its field as it stands, whatever _Authorised holds, and that field has no initialiser, so it starts as null. Two wrong answers follow: an entry that is not authorised can still credit somebody with authorising it, and a fresh entry gives null where an empty string is the natural blank.

Take an entry with Authorised true and AuthorisedBy "Supervisor", and then set Authorised to false. Under the present lines AuthorisedBy still gives "Supervisor"; with the rule in place it gives an empty string. A new Training with neither property touched gives null today and will give an empty string. The data access code passes training.AuthorisedBy straight into a command parameter, so both values can travel towards the database. Whether null does harm there depends on how AddParameter treats it, which still has to be checked, but a blank name is the safer thing to hand over.

The obvious alternative is to clear the name when Authorised is set to false. That only works in one order: if Authorised is set to false first and a name is assigned afterwards, the contradiction is back. The loading code fills a Training property by property, and the entity should not depend on which of the two comes first. Refusing a name in the AuthorisedBy setter while Authorised is false is worse, because a name assigned before the flag turns true would be lost. Deciding in the getter gives the same answer for either order, and it leaves the setter free to store what it is given.

One consequence is that the name is kept, merely not reported, while the flag is false. If Authorised goes back to true on the same object, the earlier name shows again until another is assigned. I accept that, since it lets a flag be toggled and restored without retyping. The other consequence reaches storage: an unauthorised record that already has a name stored will load with the name held internally, but saving it will pass an empty one. That is the outcome wanted, though anyone who uses the name as a note of a pending authoriser would notice. An explicit null assigned while Authorised is true still reads back as null; I leave that alone, because the fault here is the missing starting value and the disagreement with the flag. Competent stays independent of both.

The header says every property stores what is assigned, which remains true, but it must now say that AuthorisedBy does not always read it back, and that all strings start empty. The remark on the field about reading null has to go too. Tests should pin the fresh entry, a name with the flag true, withdrawal of the flag, and both assignment orders for true and for false.

@@ -1,9 +1,10 @@
 /*
  * Records one employee training entry: the SOP and employee it belongs to, commencement,
  * completion, renewal and assessment dates, code, level, assessor, notes, a document link, and
- * competence and authorisation details. Dates start at DateTime.MinValue and most strings start
- * empty. Every property stores exactly what is assigned; nothing checks date order or ties
- * Competent to Authorised.
+ * competence and authorisation details. Dates start at DateTime.MinValue and strings start
+ * empty. Every property stores exactly what is assigned, and all but AuthorisedBy read it back
+ * unchanged: AuthorisedBy reads empty while Authorised is false. Nothing checks date order or
+ * ties Competent to Authorised.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -35,10 +36,10 @@
         private bool _Competent;
         private bool _Authorised;
         /// <summary>
-        /// AuthorisedBy has no initialiser, so unlike the other strings here it reads null until
-        /// set.
+        /// Holds the last name assigned, whatever Authorised says; the AuthorisedBy property
+        /// decides when that name is reported.
         /// </summary>
-        private string _AuthorisedBy;
+        private string _AuthorisedBy = string.Empty;
 
         public int ID
         {
@@ -114,10 +115,22 @@
             set { _Authorised = value; }
             get { return _Authorised; }
         }
+        /// <summary>
+        /// Who authorised the training, or an empty string while Authorised is false. The flag is
+        /// checked on reading, not on assignment, so Authorised and AuthorisedBy can be set in
+        /// either order.
+        /// </summary>
         public String AuthorisedBy
         {
             set { _AuthorisedBy = value; }
-            get { return _AuthorisedBy; }
+            get
+            {
+                if (!_Authorised)
+                {
+                    return string.Empty;
+                }
+                return _AuthorisedBy;
+            }
         }
     }
 }
